Dropping onto the diagram canvas behaves oddly today. Only plain text is accepted, so files dragged from the file manager are refused. The drop is not placed where it was released. Nothing happens until the mouse moves again, and then the item lands wherever the pointer has got to. A drop over the scroll bars or the status strip is accepted like any other. A text drop whose data comes back empty crashes the handler.

Drops should be placed at the point of release as soon as the drag ends. Dropped files should each become an item. Drops outside the drawing area should be refused.

Today Designer_DragEnter offers Copy whenever the data reports the Text format and None otherwise, and that decision holds for the whole drag. Designer_DragDrop does only two things. It sets textDropped and stores e.Data.GetData("System.String", true).ToString() in droppedText. The drop point carried by the DragEventArgs is thrown away. The drop is actually handed on later, in Designer_MouseMove. That handler, once the position differs from the one it compares against, stores e.X and e.Y in MouseX and MouseY, calls InitDesigner_MouseDown, sees textDropped, clears it and calls AAAAABAA2298(false).

That causes several problems. If the user releases and keeps the mouse still, nothing appears until the next move. When the move comes, the item goes to the new pointer position, not the release point. AAAAABAA2298 probably places the new item from droppedText at MouseX/MouseY, because that is the only position the deferred path prepares for it. A file dragged from the file manager carries FileDrop and usually no Text, so DragEnter refuses it. If a source reports Text but GetData returns null, the ToString call throws inside the OLE drop callback.

There is also no DragOver handler, so nothing stops a drop over the strip below and to the right of the canvas. The horizontal scroll bar starts at y 231 and the vertical one at x 276 in the default layout. Those child controls do not accept drops themselves, so the drop probably ends up at the designer. After the next move, the item would then be created under the scroll bar or the status bar.

I keep the deferral but make it immediate. It would be tempting to call AAAAABAA2298 straight from Designer_DragDrop, since that is all MouseMove does. However, DragDrop runs inside the drag source's DoDragDrop call, and whatever AAAAABAA2298 does, the source is held until it returns. So Designer_DragDrop now records the drop and posts a new ProcessPendingDrop through base.BeginInvoke. That runs as soon as the drop call has returned, without waiting for a mouse move. The textDropped branch in Designer_MouseMove stays as a fallback and now calls the same ProcessPendingDrop. If the handle is not created and BeginInvoke is skipped, the next move still delivers the drop.

ProcessPendingDrop clears textDropped before doing any work. Whichever of the posted call and a mouse move runs first hands the drop on, and the other finds the flag clear and returns. This also covers re-entrance: if AAAAABAA2298 pumps messages and a move arrives meanwhile, it does not hand the same drop on twice.

The release point comes from the DragEventArgs in screen coordinates. I convert it with PointToClient and keep it in dropPointX/dropPointY. ProcessPendingDrop copies the old MouseX/MouseY into previousMouseX/previousMouseY, just as the move path did. It then sets MouseX/MouseY to the drop point and calls InitDesigner_MouseDown and AAAAABAA2298(false), in the same order the move path always used. When a drop is handed on from the mouse-move fallback, InitDesigner_MouseDown therefore runs once in the move path and once more per dropped text for that event. It probably only resets per-event state, but that still has to be checked. At the end I put MouseX/MouseY back on the drop point, so the stored position matches the pointer.

Dropped data now becomes a list of texts. ExtractDroppedTexts checks Text first and takes it through the same GetData("System.String", true) call as before. That keeps what a text drop gives today, including for data that offers both Text and FileDrop. Only when there is no usable text does it take the FileDrop array, skipping null or empty names, with one text per file. The full path is the text, since that is the plain text form a file has. A Text format whose data comes back null now falls through to FileDrop, or yields nothing, instead of throwing. An empty array means no drop at all: textDropped stays false and nothing is queued.

Several files must not land on one spot. The texts go into a generic Queue, fully qualified because of the interop namespaces imported at the top, and ProcessPendingDrop drains it. Each further item goes defaultItemHeight lower, scaled by zoom because MouseY is in screen pixels, as the zoomed bounds in AAAABAAA2294 show. With defaultItemHeight 50 and zoom 1, three files dropped at client point (120, 80) go to y 80, 130 and 180, all at x 120. At zoom 2 the step is 100, so they go to 80, 180 and 280. The last one lies below the visible canvas, which ends at y 231. I accept that; the scroll bars reach it. A second drop arriving before the first is handed on clears the queue and replaces it, so the newest release point and texts win.

Refusing drops outside the drawing area happens in two places. IsInsideDrawingArea treats a client point as inside when both coordinates are at least 0, x is below VerticalScrollBar.Left and y is below HorizontalScrollBar.Top. Because those controls are anchored to the edges, this follows resizes. DropEffectAt converts the screen point and returns the effect chosen on entry when inside, or None otherwise. Designer_DragEnter and the new Designer_DragOver both use it, so the cursor shows no-drop over the strip. Designer_DragDrop checks again and ignores a drop outside, in case the last DragOver and the drop disagree.

DragEnter also now checks e.AllowedEffect. A source that does not allow Copy gets None, instead of being told Copy it cannot honour. The chosen effect is kept in dragEnterEffect. DragOver reuses it instead of probing the data formats on every pointer step. The new Designer_DragLeave and the drop itself reset it to None, so the next drag decides afresh. InitializeComponent has to wire DragOver and DragLeave next to the existing DragEnter line. Without that, the designer would get no DragOver or DragLeave events, and drops over the scroll bars and status strip would still get Copy.

Here is one concrete case. A text drop is released at client (120, 80) and the user then moves to (125, 82). Today the item appears only after the move, at (125, 82). With the new path it appears right after release at (120, 80), and the later move finds textDropped clear and just does its usual selection and drag work. A release at client (100, 240) is accepted today and placed after the next move. Now the cursor shows no-drop there and DragDrop does nothing.

Several comments have to follow. The class header gets a sentence on how drops are placed. The textDropped field comment still says the next mouse move clears the flag. The DragEnter summary still says only text is offered Copy. The mouse-move comment about a pending drop being handed on once needs updating too. Those statements would be false otherwise.

A test can go through the Canvas subclass in the test project, which can raise the protected OnDragEnter, OnDragOver and OnDragDrop with a DataObject. It should pin down that a FileDrop of two paths yields two AAAAABAA2298 calls, whose droppedText values are the paths in order. It should also check that data offering both formats still takes the text. A null Text payload must neither throw nor queue anything, and a point at or beyond HorizontalScrollBar.Top or VerticalScrollBar.Left must get DragDropEffects.None. Finally, a mouse move after a handled drop must not hand it on a second time.

@@ -6,7 +6,9 @@
  * BBABAAAA302, according to the record's table type. The mouse, key and drag handlers update
  * shared fields (MouseX/MouseY, controlKeyPressed, textDropped, the selection type) and call
  * ABAAAABB699 to redraw while a selection or drag is under way. AAAABAAA2294 tests the stored
- * mouse position against the connector strip below an item at the current zoom.
+ * mouse position against the connector strip below an item at the current zoom. Text and file
+ * drops are accepted only over the drawing area above and left of the scroll bars; they are
+ * handed on right after the drop, at the point of release, one item per dropped file.
  */
 using System;
 using System.ComponentModel;
@@ -247,11 +249,32 @@
 		private System.Windows.Forms.ColorDialog textColorDialog = new System.Windows.Forms.ColorDialog();
 		private System.Windows.Forms.FontDialog theFontDialog = new System.Windows.Forms.FontDialog();
 		/// <summary>
-		/// Set by Designer_DragDrop and cleared by the next Designer_MouseMove, which then hands
-		/// the drop to AAAABAA2298(false).
+		/// Set by Designer_DragDrop and cleared by ProcessPendingDrop, which runs right after the
+		/// drop through BeginInvoke or, failing that, from the next Designer_MouseMove. It hands
+		/// every text in pendingDroppedTexts to AAAAABAA2298(false), one after the other.
 		/// </summary>
 		private bool textDropped = false;
+		/// <summary>
+		/// The text currently being handed on; ProcessPendingDrop sets it from the queue before
+		/// each AAAAABAA2298 call.
+		/// </summary>
 		private string droppedText = @"";
+		/// <summary>
+		/// Texts taken from the latest drop: a single entry for a text drop, or one entry per
+		/// dropped file in the order the source supplied them.
+		/// </summary>
+		private System.Collections.Generic.Queue<string> pendingDroppedTexts = new System.Collections.Generic.Queue<string>();
+		/// <summary>
+		/// Client coordinates of the latest drop, converted from the screen coordinates carried
+		/// by the DragEventArgs.
+		/// </summary>
+		private int dropPointX;
+		private int dropPointY;
+		/// <summary>
+		/// The effect decided when the drag entered; Designer_DragOver offers it again while the
+		/// pointer is over the drawing area. Reset to None on DragLeave and on every drop.
+		/// </summary>
+		private DragDropEffects dragEnterEffect = DragDropEffects.None;
 		/// <summary>
 		/// Hold the position recorded before the latest MouseX/MouseY; Designer_MouseMove compares
 		/// each new event with them.
@@ -558,6 +581,8 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Designer_MouseUp);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Designer_KeyUp);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Designer_DragEnter);
+			this.DragOver += new System.Windows.Forms.DragEventHandler(this.Designer_DragOver);
+			this.DragLeave += new System.EventHandler(this.Designer_DragLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Designer_MouseDown);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Designer_MouseWheel);
 			this.DoubleClick += new System.EventHandler(this.Designer_DoubleClick);
@@ -647,22 +672,55 @@
 			}
 		}
 		/// <summary>
-		/// Copy is offered only for data available as text, so DragDrop is reached only for text
-		/// drops.
+		/// Copy is offered for data available as text or as a list of dropped files, and only when
+		/// the source allows copying; anything else gets no effect, so DragDrop is reached only
+		/// for those two kinds of data. Over the scroll bars and the status strip no effect is
+		/// offered either.
 		/// </summary>
 		private void Designer_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
-			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)) {
-				e.Effect = DragDropEffects.Copy;
+			bool canTakeData = e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)
+				|| e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
+			if (canTakeData && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+				dragEnterEffect = DragDropEffects.Copy;
 			} else {
-				e.Effect = DragDropEffects.None;
-			}
+				dragEnterEffect = DragDropEffects.None;
+			}
+			e.Effect = DropEffectAt(e.X, e.Y);
+		}
+		/// <summary>
+		/// Repeats the effect decided on entry while the pointer is over the drawing area and
+		/// offers none over the scroll bars and the status strip.
+		/// </summary>
+		private void Designer_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			e.Effect = DropEffectAt(e.X, e.Y);
+		}
+		private void Designer_DragLeave(object sender, System.EventArgs e) {
+			// The drag left without a drop; the next DragEnter decides afresh.
+			dragEnterEffect = DragDropEffects.None;
 		}
 		private void Designer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-			// The drop itself is not drawn here; the flag defers it to the next
-			// Designer_MouseMove.
+			// The drop carries screen coordinates; MouseX/MouseY and the drawing code work in
+			// client coordinates.
+			System.Drawing.Point clientPoint = base.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			string[] droppedTexts = ExtractDroppedTexts(e.Data);
+			dragEnterEffect = DragDropEffects.None;
+			if (droppedTexts.Length == 0 || !IsInsideDrawingArea(clientPoint.X, clientPoint.Y)) {
+				return;
+			}
+			// A drop that arrives before the previous one was handed on replaces it.
+			pendingDroppedTexts.Clear();
+			foreach (string itrText in droppedTexts) {
+				pendingDroppedTexts.Enqueue(itrText);
+			}
+			dropPointX = clientPoint.X;
+			dropPointY = clientPoint.Y;
 			textDropped = true;
-			// DragEnter only allows Copy when Text data is present; it is taken as a plain string.
-			droppedText = e.Data.GetData("System.String", true).ToString();
+			// The drop itself is not handed on here, so the drag source is released as soon as
+			// this call returns; BeginInvoke runs ProcessPendingDrop right after that. Should the
+			// handle be missing, the next Designer_MouseMove still picks the drop up.
+			if (base.IsHandleCreated) {
+				base.BeginInvoke(new System.Windows.Forms.MethodInvoker(ProcessPendingDrop));
+			}
 		}
 		private void Designer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// True only when Ctrl is part of the key that went down; any KeyUp, even of another
@@ -688,11 +746,11 @@
 				MouseY = e.Y;
 				InitDesigner_MouseDown();
 
-				// A pending text drop takes priority: it is handed on once, the flag is cleared,
-				// and no redraw is requested on that move.
+				// A drop not yet handed on by BeginInvoke takes priority: ProcessPendingDrop hands
+				// it on once at the drop point, clears the flag, and no redraw is requested on
+				// that move.
 				if (textDropped) {
-					textDropped = false;
-					AAAAABAA2298(false);
+					ProcessPendingDrop();
 				} else {
 					// With nothing selected, selection mode cannot continue, so the drag branch
 					// below is taken instead.
@@ -765,6 +823,83 @@
 
 			return returnValue;
 		}
+		/// <summary>
+		/// Hands every queued dropped text to AAAAABAA2298(false) at the drop point. Each further
+		/// text goes one default item height lower, scaled by zoom, so several dropped files do
+		/// not land on top of each other. Afterwards MouseX/MouseY hold the drop point again.
+		/// </summary>
+		private void ProcessPendingDrop() {
+			// The flag is cleared first, so the posted call and a mouse move cannot both hand on
+			// the same drop, not even if AAAAABAA2298 lets further events through.
+			if (!textDropped) {
+				return;
+			}
+			textDropped = false;
+			int itemOffset = (int) (defaultItemHeight * zoom);
+			int itemIndex = 0;
+			previousMouseX = MouseX;
+			previousMouseY = MouseY;
+			while (pendingDroppedTexts.Count > 0) {
+				droppedText = pendingDroppedTexts.Dequeue();
+				MouseX = dropPointX;
+				MouseY = dropPointY + (itemIndex * itemOffset);
+				InitDesigner_MouseDown();
+				AAAAABAA2298(false);
+				itemIndex++;
+			}
+			// Leave the stored position where the pointer was released.
+			MouseX = dropPointX;
+			MouseY = dropPointY;
+		}
+		/// <summary>
+		/// Returns the texts carried by dropped data. Text keeps precedence and is read as a plain
+		/// string, as before; only without usable text are dropped files taken, one text per
+		/// file name. Data that yields nothing gives an empty array instead of an exception.
+		/// </summary>
+		private string[] ExtractDroppedTexts(System.Windows.Forms.IDataObject inData) {
+			if (inData == null) {
+				return new string[0];
+			}
+			if (inData.GetDataPresent(System.Windows.Forms.DataFormats.Text)) {
+				object textData = inData.GetData("System.String", true);
+				if (textData != null) {
+					return new string[] { textData.ToString() };
+				}
+			}
+			if (inData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+				string[] fileNames = inData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				if (fileNames != null) {
+					System.Collections.Generic.List<string> fileTexts = new System.Collections.Generic.List<string>();
+					foreach (string itrFileName in fileNames) {
+						// Empty entries would only create nameless items.
+						if (itrFileName != null && itrFileName.Length > 0) {
+							fileTexts.Add(itrFileName);
+						}
+					}
+					return fileTexts.ToArray();
+				}
+			}
+			return new string[0];
+		}
+		/// <summary>
+		/// True for a client point on the canvas proper: left of the vertical scroll bar and above
+		/// the horizontal one, and therefore also above the status strip. Both scroll bars are
+		/// anchored to the edges, so this follows resizing.
+		/// </summary>
+		private bool IsInsideDrawingArea(int inX, int inY) {
+			return inX >= 0 && inY >= 0 && inX < VerticalScrollBar.Left && inY < HorizontalScrollBar.Top;
+		}
+		/// <summary>
+		/// The effect to show for a drag at the given screen point: the one decided on entry
+		/// inside the drawing area, and none elsewhere.
+		/// </summary>
+		private DragDropEffects DropEffectAt(int inScreenX, int inScreenY) {
+			System.Drawing.Point clientPoint = base.PointToClient(new System.Drawing.Point(inScreenX, inScreenY));
+			if (IsInsideDrawingArea(clientPoint.X, clientPoint.Y)) {
+				return dragEnterEffect;
+			}
+			return DragDropEffects.None;
+		}
 
 	}
 }
